The ledger lookup can only reach ledger databases on the same machine as the web application. Every method opens them on localhost, even when the SQL Server instance holding the ledgers is elsewhere or is a named instance such as SQLEXPRESS. In those setups no ledger can be opened, so no ledger is offered. Code that creates the class should be able to say which SQL Server instance holds the ledger databases. Today's callers pass only a product ID and must keep getting exactly the current localhost behaviour. A missing or blank server should mean localhost.

All three public methods read ledger rows from the public database through GetPublicDBCnnString and then open each ledger's own database. The connection string for those ledger databases is built by hand three times, and each time it is "Integrated Security=SSPI;Data Source=localhost;Initial Catalog={0}" with the FDBName value put in. The server part is a literal. The public database comes from the base class, so it can probably live wherever the configuration says. The ledger databases, though, always have to sit on the default instance of the local machine.

That breaks in two ordinary setups. In the first, the ledger databases live on a named instance, for example "(local)\SQLEXPRESS". "localhost" alone reaches only the default instance, so conn.Open() throws. The catch blocks rethrow, so the whole call fails. In the second, the web application runs on a different machine from the accounting server. Either way the user is never offered a ledger, even with correct credentials.

I want the server name to be something the creator of the object chooses. That fits how the class already works. The product ID is fixed at construction and kept in m_productId for every call. The ledger server can be kept the same way in a new private field. I will add a second constructor that takes the product ID and a server name. The existing one-argument constructor will chain to it with null. The only known caller creates the class with just this.ProductID, so that path has to stay unchanged, and chaining guarantees it. A null, empty or whitespace-only server falls back to a "localhost" constant, and any other value is trimmed. So a value read from a blank config entry does not quietly turn into "Data Source=  ;".

I considered having the class read the server from configuration itself. But this class has no configuration access of its own. The base class's helpers are known to me only through GetPublicDBCnnString, GetSID and GetPswFilterSql, and I do not want to guess at other members there. Passing the value in keeps the decision with the caller, which probably already knows where its settings live. It also makes the class easy to test without a config file.

The three copies of the connection string become one private helper that takes the database name and formats it with the stored server. That way the three methods cannot drift apart on how ledgers are reached. This matters because CheckUserAndPassWord and GetAcctInfoListNoOpenID must agree: the latter first asks the former whether the credentials are valid, then opens the ledgers again. If only one of them used the new server, the check could pass against one instance while the listing read another.

I am keeping the exact string.Format shape rather than switching to SqlConnectionStringBuilder. The builder would quote or reorder parts of the string. With the default server, I want the produced text to be identical to today's, character for character, and FDBName to be taken exactly as it is now. With the same format and "localhost" as the default, that holds by construction.

Take product "S1S003S001" and a ledger row whose FDBName is "AIS20150101". Today, and after the change with the one-argument constructor or with null or "   " as the server, the ledger connection string is "Integrated Security=SSPI;Data Source=localhost;Initial Catalog=AIS20150101". Constructed with "(local)\SQLEXPRESS", it becomes "Integrated Security=SSPI;Data Source=(local)\SQLEXPRESS;Initial Catalog=AIS20150101". With " (local)\SQLEXPRESS " the surrounding spaces are trimmed and the result is the same. The public query and the t_user query text stay untouched, and so do the @FName and @FSID parameters and the password fragment from GetPswFilterSql.

Some comments become false and need mending. The file header says each ledger database is opened "on localhost". The comment above the first connection string in GetAcctInfoList says the ledger is reached on the local SQL Server. The constructor's summary says nothing else is prepared. I will reword the header, move the Windows-identity remark onto the helper, and describe the fallback on both constructors. Windows authentication itself stays. Reaching a remote instance still uses the process identity, which is what the current code expects, and adding SQL logins would be a separate decision.

Edge cases are few. A server name with a port such as "host,1433" passes through unchanged, since nothing parses it. A wrong server name fails at conn.Open() exactly as a missing ledger database does today: the exception propagates and the partial list is dropped. The product switch, the NOT IN filter on t_op_OpenUser, and the way a ledger is added once per matching t_user row are all outside this change and behave as before.

A test should pin down three things. First, the one-argument constructor produces exactly the old connection string for a given FDBName. Second, null, empty and whitespace servers all fall back to localhost. Third, an explicit server is used, trimmed, in all three methods. The cheapest way is probably to check the helper's output through a small test subclass or through reflection, because the public methods need a live SQL Server.

@@ -3,8 +3,9 @@
  * public database, then checks the user's name and password inside each ledger's own database. The
  * product ID given to the constructor picks the FEdition and FIndustryType filters for the ledger
  * query. Every public method follows the same path: filter t_ad_kdAccount_gl, open each ledger
- * database on localhost with Windows authentication, and query t_user with @FName, @FSID and the
- * base class's password fragment. GetAcctInfoListNoOpenID first calls CheckUserAndPassWord, then
+ * database on the ledger server (localhost unless the constructor names another) with Windows
+ * authentication, and query t_user with @FName, @FSID and the base class's password fragment.
+ * GetAcctInfoListNoOpenID first calls CheckUserAndPassWord, then
  * skips ledgers already linked to the user name and openID in t_op_OpenUser.
  */
 using System;
@@ -24,13 +25,35 @@
         private string m_productId;
 
         /// <summary>
-        /// The same ID goes to the base class and to m_productId; nothing else is prepared here, so
-        /// each call opens its own connections.
+        /// Server used when none is given to the constructor.
+        /// </summary>
+        private const string DefaultLedgerServer = "localhost";
+
+        /// <summary>
+        /// SQL Server instance that holds the ledger databases named by FDBName. The public
+        /// database is still reached through the base class's connection string.
+        /// </summary>
+        private string m_ledgerServer;
+
+        /// <summary>
+        /// The same ID goes to the base class and to m_productId; the ledger databases are looked
+        /// for on localhost. Nothing else is prepared here, so each call opens its own connections.
         /// </summary>
         public KICAcctInfoData(string productID)
+            : this(productID, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the one-argument constructor, but opens the ledger databases on ledgerServer, such
+        /// as a named instance, instead of localhost. The value is trimmed; a null, empty or blank
+        /// value falls back to localhost.
+        /// </summary>
+        public KICAcctInfoData(string productID, string ledgerServer)
             : base(productID)
         {
             m_productId = productID;
+            m_ledgerServer = (ledgerServer == null || ledgerServer.Trim().Length == 0) ? DefaultLedgerServer : ledgerServer.Trim();
         }
 
         /// <summary>
@@ -122,9 +145,9 @@
                 // keeps that order.
                 foreach (AcctInfoData item in acctDataList)
                 {
-                    // Each ledger database is reached on the local SQL Server with the process's
+                    // Each ledger database is reached on the ledger server with the process's
                     // Windows identity; DBName comes straight from the public table row.
-                    string strDBCnn = string.Format(@"Integrated Security=SSPI;Data Source=localhost;Initial Catalog={0}", item.DBName);
+                    string strDBCnn = GetLedgerConnectionString(item.DBName);
                     using (SqlConnection conn = new SqlConnection(strDBCnn))
                     {
                         conn.Open();
@@ -234,7 +257,7 @@
                 // after a match was already found.
                 foreach (string acctDBName in listDBName)
                 {
-                    string strDBCnn = string.Format(@"Integrated Security=SSPI;Data Source=localhost;Initial Catalog={0}", acctDBName);
+                    string strDBCnn = GetLedgerConnectionString(acctDBName);
                     using (SqlConnection conn = new SqlConnection(strDBCnn))
                     {
                         conn.Open();
@@ -365,7 +388,7 @@
 
                 foreach (AcctInfoData item in acctDataList)
                 {
-                    string strDBCnn = string.Format(@"Integrated Security=SSPI;Data Source=localhost;Initial Catalog={0}", item.DBName);
+                    string strDBCnn = GetLedgerConnectionString(item.DBName);
                     using (SqlConnection conn = new SqlConnection(strDBCnn))
                     {
                         conn.Open();
@@ -415,6 +438,15 @@
         }
 
         /// <summary>
+        /// Builds the connection string for one ledger database on m_ledgerServer, using the
+        /// process's Windows identity. dbName is used exactly as read from FDBName.
+        /// </summary>
+        private string GetLedgerConnectionString(string dbName)
+        {
+            return string.Format(@"Integrated Security=SSPI;Data Source={0};Initial Catalog={1}", m_ledgerServer, dbName);
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL literal; for example
         /// O'Neil becomes O''Neil. Null becomes an empty string, which matches only empty stored
         /// values.
